Inclusion and pattern edits in the parameter panel are not reliably kept. When the panel sits in the template editor, leaving a row saves nothing. Reloading inclusions there also appears to write them into the grid's new-row placeholder instead of the real rows. Under either form, switching the list/check type or toggling the count box discards pending inclusion edits. Ticking the count box again can show another value's inclusions and later save them onto the wrong value. Selecting a Z column can blank a Z pattern name when the D scale cell is empty. Edits should persist the same way in both forms.

Today persistence rests on one handler. prop_table_BeforeSelChange writes the parent form's label back into D_hat_name or Z_hat_name, or into the current inclusion row's hatch_name plus the whole count_table. It only does this when the parent's type is exactly MainForm. Its own summary says that under EditTemplateForm nothing is saved. Yet loadCountTable does refill count_table and set the label for EditTemplateForm, and count_table_AfterSelChange updates that form's label too. So the template editor shows inclusions it never keeps. Anything typed into count_table there is gone once the user moves to another row.

The two refill copies in loadCountTable also disagree about where the added row lands. The MainForm copy reads Count - 2, with a comment saying AllowAddNew is on and the added row sits before the new-row template. The EditTemplateForm copy reads Count - 1, which with that template in place is probably the template itself. Take an inclusion table with two rows, A and B, and suppose count_table has the header and the template. The first Add gives header, new row, template, and A goes to index 2, the template. The second Add gives four rows, and B goes to index 3, again the template. Both real rows stay empty. With the new lines, A lands at 1 and B at 2.

There are two more holes that apply to both forms. type_cb_SelectionChangeCommitted rebuilds prop_table from a buffer without first saving the row the user is on. Inclusions typed into count_table since the last row change never reach that row's inclusion table, and the label never reaches D_hat_name or Z_hat_name. count_check_CheckedChanged only flips visibility and column locks. Consider row 1 holding inclusion A and row 2 holding none. With count mode on the user selects row 1, so count_table shows A. The user unticks, moves to row 2, where plain mode loads nothing into count_table, and ticks again. count_table still shows A, and leaving row 2 copies A into row 2's inclusion table. With the new lines the tick first saves row 2 in plain mode, then reloads the current cell. count_table comes up with row 2's empty table, and leaving row 2 saves it empty.

The label lookup has a small defect that feeds the same loss. For columns 5–6 it guards Z_hat_name with a test on D_scale, in both form branches. A row whose D_scale cell is empty but whose Z_hat_name is "X" therefore shows an empty label on column 5. The save then writes that empty string into Z_hat_name. Guarding on Z_hat_name itself shows "X" and saves "X" back.

I want a single save routine. The selection change, the mode switch and the count toggle will all call it, and it will serve both parent forms. Only one thing differs between the forms here: where the label text comes from. A small getHatchLabelText answers that. It uses the same exact GetType comparison as the rest of the file and returns null for any other parent. That null is how saveCurrentRow knows to do nothing, which matches today for parents that are neither form. saveCurrentRow is the old BeforeSelChange body, with the label text read through getHatchLabelText and the mode passed in. The plain branch writes columns 3–4 to D_hat_name and 5–6 to Z_hat_name. The count branch sets hatch_name on the current inclusion row, skips an IsNew prop row, and rebuilds the referenced DataTable, applying the same defaults as before.

I pass the mode in rather than reading count_check inside the routine. CheckedChanged fires after the box has already flipped, and what needs saving is the state of the mode being left. So the toggle calls it with !count_check.Checked, while BeforeSelChange and the mode switch pass count_check.Checked. Reading the box inside the routine would save the count table on every untick as though it were plain mode, which is exactly wrong.

The other side is the refill, and it becomes fillCountTable. It reads the row's inclusion table, drops every row below the header, and appends. It takes the index of each new row from count_table.AllowAddNew instead of hard-coding either count. This is the designer-set property of this one control, so the MainForm behaviour stays at Count - 2 while the template editor stops writing into the placeholder. It returns whether an inclusion table was found. The EditTemplateForm branch only moves to the first inclusion row when one was, and the bool keeps that condition intact. getColumnHatchName replaces the two duplicated label blocks and carries the corrected Z guard.

I considered having the mode switch and the toggle fake a selection change instead. That would mean calling the BeforeSelChange handler with a built RangeEventArgs. It needs arguments the grid normally supplies, and it still could not express "save in the previous mode". Calling the routine directly is clearer.

Order inside the mode switch matters. The save runs before AllowAddNew is turned off, while the new-row template still exists and IsNew still means what the save expects. After the save the method proceeds as before: it locks the grid, copies rows into the buffer and rebuilds. Since the inclusion DataTable travels by reference, the table just rewritten is the one parked in the buffer. In the count toggle the save runs before any column state changes. The reload through loadCountTable runs after, so the label and count_table reflect the new mode. Under MainForm that reload also resets dopHatch, zamHatch and the scales from the row and refreshes the preview when redrawHatch is set. That seems right when the meaning of the preview changes.

There are a few edge cases. prop_table.Row can be -1 or 0 when nothing is selected, and saveCurrentRow's range check turns that into a no-op. If designer initialisation sets count_check, the handler may fire before the panel has a parent form. getHatchLabelText then returns null, and loadCountTable already ignores a missing parent, so nothing new happens at construction. Setting count_table.Row = 1 in the template branch still fires count_table_AfterSelChange as it does now.

The caller-visible differences are these. Under EditTemplateForm, leaving a row now stores its label and inclusions. Under both forms, the type switch and the count toggle now save first, and the toggle now reloads count_table, the label and, under MainForm, the preview. Column 5–6 labels no longer depend on D_scale. Nothing changes in the schemas, the buffers, the public members, or what MainForm and EditTemplateForm construct.

A test should cover the template editor: load a row with two inclusions and check that rows 1 and 2 of count_table hold them. It should edit an inclusion, select another prop row, and confirm the edit is in the first row's DataTable. It should edit inclusions, switch type_cb and switch back, expecting the edits to survive. It should run the untick/move/tick sequence and confirm the second row's inclusion table stays empty. It should also cover a Z column on a row with an empty D_scale, expecting the Z name both in the label and after leaving the cell.

@@ -5,8 +5,10 @@
  * check mode, parking the hidden rows in buf_list or buf_check. Selection and edit handlers push
  * the chosen pattern name, pattern object and scale to the parent form, matched by exact type as
  * MainForm or EditTemplateForm, and refresh its preview when redrawHatch is set. BeforeSelChange
- * saves the row being left, then AfterSelChange loads the row being entered through
- * loadCountTable, so edits persist only because both fire in that order.
+ * saves the row being left through saveCurrentRow, then AfterSelChange loads the row being
+ * entered through loadCountTable. A mode switch in type_cb and a toggle of count_check save the
+ * current row the same way before they rebuild or reload anything, so label and inclusion edits
+ * survive under either parent form.
  */
 using System;
 using System.Collections.Generic;
@@ -152,43 +154,11 @@
                 if (selectedRow > 0 && selectedRow < prop_table.Rows.Count) {
                     // Копирование таблицы включений в таблицу включений
                     if (count_check.Checked == true) {
-                        Row row_param = this.prop_table.Rows[selectedRow];
-                        DataTable buf = null;
-                        if (row_param["inclusion_table"] != null) 
-                            buf = (DataTable)(row_param["inclusion_table"]);
-                        // Drops every row below the header before refilling. For example, with
-                        // Count 4 it removes 3 rows starting at index 1.
-                        this.count_table.Rows.RemoveRange(1, this.count_table.Rows.Count - 1);
-                        if (buf != null) {
-                            for (int i = 0; i < buf.Rows.Count; i++) {
-                                DataRow thisRow = buf.Rows[i];
-                                this.count_table.Rows.Add();
-                                // AllowAddNew is on, so the row just added sits before the new-row template.
-                                Row row = this.count_table.Rows[this.count_table.Rows.Count - 2];
-                                // The inclusion table calls this column "value" while count_table
-                                // calls it "val". The other four column names are the same on both
-                                // sides.
-                                row["val"] = thisRow["value"];
-                                row["code"] = thisRow["code"];
-                                row["hatch"] = thisRow["hatch"];
-                                row["hatch_name"] = thisRow["hatch_name"];
-                                row["scale"] = thisRow["scale"];
-                            }
-                        }
+                        fillCountTable(selectedRow);
                     }
                     // The label follows the column. Selecting column 4 (D scale) shows D_hat_name,
                     // while column 1 or 2 leaves the label empty.
-                    string hatch = "";
-                    if (selectedCol == 3 || selectedCol == 4) {
-                        if (prop_table.Rows[selectedRow]["D_hat_name"] != null) {
-                            hatch = Convert.ToString(prop_table.Rows[selectedRow]["D_hat_name"]);
-                        }
-                    }
-                    else if (selectedCol == 5 || selectedCol == 6) {
-                        if (prop_table.Rows[selectedRow]["D_scale"] != null) {
-                            hatch = Convert.ToString(prop_table.Rows[selectedRow]["Z_hat_name"]);
-                        }
-                    }
+                    string hatch = getColumnHatchName(selectedRow, selectedCol);
                     // In count mode the label shows the selected inclusion's hatch name instead.
                     if (count_check.Checked == true && this.count_table.Row > 0 && this.count_table.Row < this.count_table.Rows.Count) {
                         hatch = Convert.ToString(count_table.Rows[count_table.Row]["hatch_name"]);
@@ -238,37 +208,12 @@
             if ((this.ParentForm != null && this.ParentForm.GetType() == typeof(EditTemplateForm))) {
                 EditTemplateForm EditTemplateHatchForm = (EditTemplateForm)(this.ParentForm);
                 if (selectedRow > 0 && selectedRow < prop_table.Rows.Count) {
-                    string hatch = "";
-                    if (selectedCol == 3 || selectedCol == 4) {
-                        if (prop_table.Rows[selectedRow]["D_hat_name"] != null) {
-                            hatch = Convert.ToString(prop_table.Rows[selectedRow]["D_hat_name"]);
-                        }
-                    }
-                    else if (selectedCol == 5 || selectedCol == 6) {
-                        if (prop_table.Rows[selectedRow]["D_scale"] != null) {
-                            hatch = Convert.ToString(prop_table.Rows[selectedRow]["Z_hat_name"]);
-                        }
-                    }
-
-                    // The same refill as in the MainForm branch. This branch takes the added row
-                    // at Count - 1.
+                    string hatch = getColumnHatchName(selectedRow, selectedCol);
+
+                    // The same refill as in the MainForm branch, including the placement of the
+                    // added rows before the new-row template.
                     if (count_check.Checked == true) {
-                        Row row_param = this.prop_table.Rows[selectedRow];
-                        DataTable buf = null;
-                        if (row_param["inclusion_table"] != null)
-                            buf = (DataTable)(row_param["inclusion_table"]);
-                        this.count_table.Rows.RemoveRange(1, this.count_table.Rows.Count - 1);
-                        if (buf != null) {
-                            for (int i = 0; i < buf.Rows.Count; i++) {
-                                DataRow thisRow = buf.Rows[i];
-                                this.count_table.Rows.Add();
-                                Row row = this.count_table.Rows[this.count_table.Rows.Count - 1];
-                                row["val"] = thisRow["value"];
-                                row["code"] = thisRow["code"];
-                                row["hatch"] = thisRow["hatch"];
-                                row["hatch_name"] = thisRow["hatch_name"];
-                                row["scale"] = thisRow["scale"];
-                            }
+                        if (fillCountTable(selectedRow)) {
                             // After a refill that left at least one data row, the first inclusion
                             // row becomes current and its pattern name replaces the column-based
                             // label.
@@ -293,81 +238,91 @@
         }
 
         /// <summary>
-        /// Saves what the MainForm label shows into the row being left, before AfterSelChange loads
-        /// the next row. In plain mode the label goes to D_hat_name for columns 3–4 or to
-        /// Z_hat_name for 5–6. In count mode it goes to the current inclusion row's hatch_name, and
-        /// then all of count_table is written back into the old row's inclusion table. Under
-        /// EditTemplateForm nothing is saved here.
+        /// Saves the row being left through saveCurrentRow, before AfterSelChange loads the next
+        /// row. Both parent forms get the same save, in whichever mode count_check is in.
         /// </summary>
         private void prop_table_BeforeSelChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
         {
-            if ((this.ParentForm != null && this.ParentForm.GetType() == typeof(MainForm))) {
-                MainForm MainHatchForm = (MainForm)(this.ParentForm);
-                if (e.OldRange.TopRow > 0 && e.OldRange.TopRow < prop_table.Rows.Count) {
-                    if (count_check.Checked == false) {
-                        if (e.OldRange.LeftCol == 3 || e.OldRange.LeftCol == 4) {
-                            this.prop_table.Rows[e.OldRange.TopRow]["D_hat_name"] = MainHatchForm.hatch_label.Text;
-                        }
-                        else if (e.OldRange.LeftCol == 5 || e.OldRange.LeftCol == 6) {
-                            this.prop_table.Rows[e.OldRange.TopRow]["Z_hat_name"] = MainHatchForm.hatch_label.Text;
-                        }
-                    }
-                    else {
-                        if (this.count_table.Row > 0 && this.count_table.Row < this.count_table.Rows.Count) {
-                            this.count_table.Rows[this.count_table.Row]["hatch_name"] = MainHatchForm.hatch_label.Text;
-                        }
-                        Row row = this.prop_table.Rows[e.OldRange.TopRow];
-                        // The new-row template carries no inclusion table worth saving, so it is
-                        // skipped.
-                        if (!row.IsNew) {
-                            // Копирование таблицы включений в таблицу включений
-                            DataTable buf = null;
-                            if (row["inclusion_table"] != null) 
-                                buf = (DataTable)(row["inclusion_table"]);
-                            if (buf != null) {
-                                // buf is the DataTable object held in the grid cell, a reference
-                                // type, so clearing and rebuilding it updates the row without
-                                // assigning it back. The mode buffers point to the same object
-                                // after a switch.
-                                buf.Rows.Clear();
-                                // Starts at 1 to skip the header. The template row is filtered out
-                                // by IsNew below.
-                                for (int i = 1; i < this.count_table.Rows.Count; i++) {
-                                    Row rw = this.count_table.Rows[i];
-                                    if (!rw.IsNew) {
-                                        DataRow thisrow = buf.NewRow();
-                                        // Empty grid cells get defaults: an empty string for text,
-                                        // false for the flag and a scale of 20. A half-filled
-                                        // inclusion row still saves, for example value "A" with a
-                                        // null scale becomes ("A", "", false, "", 20).
-                                        if (rw["val"] == null)
-                                            thisrow["value"] = "";
-                                        else
-                                            thisrow["value"] = rw["val"];
-
-                                        if (rw["code"] == null)
-                                            thisrow["code"] = "";
-                                        else
-                                            thisrow["code"] = rw["code"];
-
-                                        if (rw["hatch"] == null)
-                                            thisrow["hatch"] = false;
-                                        else
-                                            thisrow["hatch"] = rw["hatch"];
-
-                                        if (rw["hatch_name"] == null)
-                                            thisrow["hatch_name"] = "";
-                                        else
-                                            thisrow["hatch_name"] = rw["hatch_name"];
-
-                                        if (rw["scale"] == null)
-                                            thisrow["scale"] = 20;
-                                        else
-                                            thisrow["scale"] = rw["scale"];
-
-                                        buf.Rows.Add(thisrow);
-                                    }
-                                }
+            saveCurrentRow(e.OldRange.TopRow, e.OldRange.LeftCol, count_check.Checked);
+        }
+
+        /// <summary>
+        /// Saves what the parent form's label shows into the prop_table cell at (oldRow, oldCol).
+        /// With countMode off the label goes to D_hat_name for columns 3–4 or to Z_hat_name for
+        /// 5–6. With countMode on it goes to the current inclusion row's hatch_name, and then all
+        /// of count_table is written back into the row's inclusion table. countMode is passed in
+        /// rather than read from count_check, so count_check_CheckedChanged can save in the mode
+        /// being left. Without a MainForm or EditTemplateForm parent, or for the header or an
+        /// out-of-range row, nothing is saved.
+        /// </summary>
+        private void saveCurrentRow(int oldRow, int oldCol, bool countMode)
+        {
+            string label = getHatchLabelText();
+            if (label == null) return;
+            if (oldRow < 1 || oldRow >= prop_table.Rows.Count) return;
+
+            if (countMode == false) {
+                if (oldCol == 3 || oldCol == 4) {
+                    this.prop_table.Rows[oldRow]["D_hat_name"] = label;
+                }
+                else if (oldCol == 5 || oldCol == 6) {
+                    this.prop_table.Rows[oldRow]["Z_hat_name"] = label;
+                }
+            }
+            else {
+                if (this.count_table.Row > 0 && this.count_table.Row < this.count_table.Rows.Count) {
+                    this.count_table.Rows[this.count_table.Row]["hatch_name"] = label;
+                }
+                Row row = this.prop_table.Rows[oldRow];
+                // The new-row template carries no inclusion table worth saving, so it is
+                // skipped.
+                if (!row.IsNew) {
+                    // Копирование таблицы включений в таблицу включений
+                    DataTable buf = null;
+                    if (row["inclusion_table"] != null)
+                        buf = (DataTable)(row["inclusion_table"]);
+                    if (buf != null) {
+                        // buf is the DataTable object held in the grid cell, a reference
+                        // type, so clearing and rebuilding it updates the row without
+                        // assigning it back. The mode buffers point to the same object
+                        // after a switch.
+                        buf.Rows.Clear();
+                        // Starts at 1 to skip the header. The template row is filtered out
+                        // by IsNew below.
+                        for (int i = 1; i < this.count_table.Rows.Count; i++) {
+                            Row rw = this.count_table.Rows[i];
+                            if (!rw.IsNew) {
+                                DataRow thisrow = buf.NewRow();
+                                // Empty grid cells get defaults: an empty string for text,
+                                // false for the flag and a scale of 20. A half-filled
+                                // inclusion row still saves, for example value "A" with a
+                                // null scale becomes ("A", "", false, "", 20).
+                                if (rw["val"] == null)
+                                    thisrow["value"] = "";
+                                else
+                                    thisrow["value"] = rw["val"];
+
+                                if (rw["code"] == null)
+                                    thisrow["code"] = "";
+                                else
+                                    thisrow["code"] = rw["code"];
+
+                                if (rw["hatch"] == null)
+                                    thisrow["hatch"] = false;
+                                else
+                                    thisrow["hatch"] = rw["hatch"];
+
+                                if (rw["hatch_name"] == null)
+                                    thisrow["hatch_name"] = "";
+                                else
+                                    thisrow["hatch_name"] = rw["hatch_name"];
+
+                                if (rw["scale"] == null)
+                                    thisrow["scale"] = 20;
+                                else
+                                    thisrow["scale"] = rw["scale"];
+
+                                buf.Rows.Add(thisrow);
                             }
                         }
                     }
@@ -500,11 +455,16 @@
 
         /// <summary>
         /// Switches between list mode (index 0) and check mode (index 1), in the item order set in
-        /// the designer. Add, delete and val editing are turned off before the rebuild, so each
-        /// Rows.Add below appends at the end and Count - 1 is the row just added.
+        /// the designer. The current cell is saved first through saveCurrentRow, so pending label
+        /// and inclusion edits go into the buffer with their row. Add, delete and val editing are
+        /// then turned off before the rebuild, so each Rows.Add below appends at the end and
+        /// Count - 1 is the row just added.
         /// </summary>
         private void type_cb_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // Saved while the new-row template still exists, so the IsNew check in the save sees
+            // the grid as the user left it.
+            saveCurrentRow(prop_table.Row, prop_table.Col, count_check.Checked);
             this.prop_table.AllowAddNew = false;
             this.prop_table.AllowDelete = false;
             this.prop_table.Cols["val"].AllowEditing = false;
@@ -621,10 +581,16 @@
         /// Count mode shows count_table and locks the four pattern columns of prop_table, greyed
         /// with the Control colour. With count mode on, the preview takes its pattern and scale
         /// from the selected inclusion row in count_table_AfterSelChange. Unticking reverses this
-        /// state, the same state Param_panel_Load sets when the box starts unticked.
+        /// state, the same state Param_panel_Load sets when the box starts unticked. Before either
+        /// change the current cell is saved in the mode being left, so inclusions typed into
+        /// count_table reach the row's inclusion table before it is hidden. Afterwards the current
+        /// cell is reloaded in the new mode, so count_table never shows another row's inclusions
+        /// and the label never carries a name from the other mode.
         /// </summary>
         private void count_check_CheckedChanged(object sender, EventArgs e)
         {
+            // The box has already flipped, so the mode being left is the opposite of Checked.
+            saveCurrentRow(prop_table.Row, prop_table.Col, !count_check.Checked);
             if (count_check.Checked == true) {
                 count_table.Visible = true;
                 this.prop_table.Cols["D_hat"].AllowEditing = false;
@@ -647,6 +613,7 @@
                 this.prop_table.Cols["D_scale"].Style.BackColor = SystemColors.Window;
                 this.prop_table.Cols["Z_scale"].Style.BackColor = SystemColors.Window;
             }
+            loadCountTable(prop_table.Row, prop_table.Col);
         }
 
         /// <summary>
@@ -663,6 +630,79 @@
             buf.Columns.Add("hatch_name", typeof(string));
             buf.Columns.Add("scale", typeof(double));
             return buf;
+        }
+
+        /// <summary>
+        /// Refills count_table from the inclusion table of prop_table row selectedRow. Every row
+        /// below the header is dropped first. Returns false when the row holds no inclusion table,
+        /// so nothing from the previous row is left behind either way. The index of the row just
+        /// added follows count_table.AllowAddNew: with it on, the new-row template stays last and
+        /// the added row sits at Count - 2, otherwise at Count - 1. Both parent forms use this, so
+        /// neither writes inclusions into the template row.
+        /// </summary>
+        private bool fillCountTable(int selectedRow)
+        {
+            Row row_param = this.prop_table.Rows[selectedRow];
+            DataTable buf = null;
+            if (row_param["inclusion_table"] != null)
+                buf = (DataTable)(row_param["inclusion_table"]);
+            // Drops every row below the header before refilling. For example, with
+            // Count 4 it removes 3 rows starting at index 1.
+            this.count_table.Rows.RemoveRange(1, this.count_table.Rows.Count - 1);
+            if (buf == null) {
+                return false;
+            }
+            for (int i = 0; i < buf.Rows.Count; i++) {
+                DataRow thisRow = buf.Rows[i];
+                this.count_table.Rows.Add();
+                int added = this.count_table.AllowAddNew ? this.count_table.Rows.Count - 2 : this.count_table.Rows.Count - 1;
+                Row row = this.count_table.Rows[added];
+                // The inclusion table calls this column "value" while count_table
+                // calls it "val". The other four column names are the same on both
+                // sides.
+                row["val"] = thisRow["value"];
+                row["code"] = thisRow["code"];
+                row["hatch"] = thisRow["hatch"];
+                row["hatch_name"] = thisRow["hatch_name"];
+                row["scale"] = thisRow["scale"];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The pattern name that belongs to a prop_table cell: D_hat_name for columns 3–4,
+        /// Z_hat_name for 5–6 and an empty string for any other column. Each name is guarded by
+        /// its own cell, so an empty D_scale no longer hides the Z name.
+        /// </summary>
+        private string getColumnHatchName(int selectedRow, int selectedCol)
+        {
+            string hatch = "";
+            if (selectedCol == 3 || selectedCol == 4) {
+                if (prop_table.Rows[selectedRow]["D_hat_name"] != null) {
+                    hatch = Convert.ToString(prop_table.Rows[selectedRow]["D_hat_name"]);
+                }
+            }
+            else if (selectedCol == 5 || selectedCol == 6) {
+                if (prop_table.Rows[selectedRow]["Z_hat_name"] != null) {
+                    hatch = Convert.ToString(prop_table.Rows[selectedRow]["Z_hat_name"]);
+                }
+            }
+            return hatch;
+        }
+
+        /// <summary>
+        /// The text of the parent form's pattern label, matched by exact type as MainForm or
+        /// EditTemplateForm like the other handlers. Any other parent, or none, gives null.
+        /// </summary>
+        private string getHatchLabelText()
+        {
+            if ((this.ParentForm != null && this.ParentForm.GetType() == typeof(MainForm))) {
+                return ((MainForm)(this.ParentForm)).hatch_label.Text;
+            }
+            if ((this.ParentForm != null && this.ParentForm.GetType() == typeof(EditTemplateForm))) {
+                return ((EditTemplateForm)(this.ParentForm)).hatch_label.Text;
+            }
+            return null;
         }
 
         /// <summary>
